ExposureAndWhiteBalanceBitmap accepts a black point, a white point and a minimum black point, but none of them changes a pixel. The constructor prepares lookup tables from them that the pixel pass never reads. Make these settings work: in linear light, before exposure, black should map to 0 and white to 1, with the minimum black point as a lower limit on black. Tones below black become 0, tones above white keep their headroom, and the fourth channel stays untouched. A white point at or below black must not break the image. Neutral settings must render as today, and the unread tables should go.

The constructor takes blackPoint, whitePoint and minBlackPoint, stores them, and builds a 4096-entry table whenever one of them is away from neutral. For negative exposure it builds a second table, which also folds the black and white ramp in. Both look like preparation for a lookup during the pixel pass. That lookup never happens: CopyPixelsCore goes from the color matrix straight to setting up the exposure parameter, and neither table is touched in between.

The result is a silent failure. Someone who asks for a deeper black or a lower white gets an image identical to one made with neutral points, and pays for building tables on top. The tables also have uneven lifetimes: DisposeManagedResources disposes _exposureTable and says nothing about _blackWhiteTable, so the latter is left to whatever cleanup its own type has.

The ramp belongs after the matrix and before exposure. At that spot the samples are linear, either because the source was linear already or because they have just been decoded, and the white balance is settled. The order also follows the intent already in the constructor, where the concatenation is given the ramp first and the tone second. Putting it after exposure would make the black point drift with the exposure setting, which is not what a black point should do.

I could keep the tables and add the missing lookup. Nothing here shows how such a table is read, so I would be guessing at a call. A table is also more machinery than this needs, because once black and white are fixed the mapping is one subtraction, one multiplication and a floor at zero. Computing that directly gives exact values rather than sampled ones, and it does not tie the input to the table's domain.

That leaves the negative-exposure table without a purpose. Its ramp half is covered by the new step, and its tone half describes a darkening that the pass already performs through its linear exposure adjustment. Reading it as well would darken twice. So both table fields go, and the DisposeManagedResources override goes with them, since all it would have left to do is call the base method.

In their place I keep a flag and two floats, the effective black and the scale. The flag uses exactly the condition that guards the table today: black above 0, minimum black above 0, or white below 1. Keeping that condition matters, because a white point above 1 on its own does not count as an adjustment now and should not quietly become one. The parameterless constructor never sets the flag, so instances created that way skip the step.

The minimum black point needs a definition. I take it as its name reads: a lower limit, so the effective black is the larger of the two values. That fits the present condition, where a positive minimum alone is enough to ask for a ramp. The table's ramp class may well shape the shadows differently near that value, and that is worth checking with whoever chose the parameter, but since nothing it computes reaches a pixel today, no existing rendering depends on it.

Units deserve care too. The black point passes through the sRGB-to-scRGB conversion before anything uses it, while the white point and the minimum are used as given. I leave that alone and treat the latter two as linear values, which is how the ramp constructor receives them today. Converting white as well might look more symmetrical, but it would change what an argument means, so I state the convention in the comment beside the conversion instead.

Take a linear source with black 0, minimum black 0.1, white 0.9, no white-balance shift and zero exposure. Today the constructor builds a table and a sample of 0.3 leaves the pass as 0.3, 0.05 stays 0.05 and 0.95 stays 0.95, assuming zero exposure is neutral. With the ramp the range is 0.8 and the scale 1.25, so 0.3 becomes 0.25, 0.05 becomes 0 and 0.95 becomes 1.0625, give or take float rounding.

That last value is deliberate. I clip at the bottom but not at the top, because exposure comes next and may be negative. If exposure works in stops, as it probably does, one stop down brings 1.0625 to about 0.53, still distinct from a sample that sat exactly at white and lands on 0.5. Clipping at 1 first would merge the two and throw away highlight detail for no benefit. When the output is re-encoded to sRGB, whatever that step does with values over 1 applies here as it does to a brightening exposure.

The awkward input is a white point at or below the effective black. A plain division would give infinity, or a negative scale that inverts the image. Throwing would be a new failure for arguments that are accepted today, so I hold the range to at least 1/4096. With black and white both at 0.5, the scale is 4096: a sample of 0.5 gives 0, and anything noticeably brighter lands far above 1. That is a hard threshold, which is the sensible limit of squeezing the two points together.

The loop works in place on rows of four floats, stepping by the stride so that row padding is left alone. Only the first three floats of each pixel are written. The comparison is written so that a sample must be greater than black to survive, which also sends a NaN to 0 rather than passing it on. It is plain scalar code; if it ever shows up in a profile it can be vectorized without changing its results in any meaningful way.

The known construction in the exposure fusion code passes black 0.0, white 1.0 and minimum black 0.0 with varying exposures. The flag stays false for those, assuming the conversion maps 0 to 0, so its pixels go through the same steps as before. The one difference is that its negative exposures no longer build a table nobody reads. Other callers that pass real black or white values will see their images change, which is the point of the work.

Tests should pin the neutral case first, comparing output for 0, 1 and 0 against the plain exposure path. Then come the 0.1 and 0.9 example on linear data with all three colors and a distinctive fourth channel, a minimum black larger than the converted black, and equal black and white to confirm that finite input gives finite output. A stride wider than the row would guard the padding, and a negative exposure with a sample above white would guard the headroom.

@@ -1,10 +1,11 @@
 /*
- * Applies a white-balance shift and a linear exposure change to the pixels produced by a masked
- * source bitmap. The constructor turns temperature and tint into one 3x3 color matrix and prepares
- * 4096-entry tables for black point, white point and negative exposure; the matrix stays identity
- * when temperature and tint are both zero. CopyPixelsCore lets the base class fill the buffer and
- * then edits it in place: it decodes sRGB to linear, applies the matrix, applies exposure globally
- * or through an exposure mask, then re-encodes. GetLocalAdjustments reports whether that exposure
+ * Applies a white-balance shift, a black/white point ramp and a linear exposure change to the
+ * pixels produced by a masked source bitmap. The constructor turns temperature and tint into one
+ * 3x3 color matrix and the black and white points into an offset and a scale; the matrix stays
+ * identity when temperature and tint are both zero. CopyPixelsCore lets the base class fill the
+ * buffer and then edits it in place: it decodes sRGB to linear, applies the matrix, applies the
+ * ramp if the points are not neutral, applies exposure globally or through an exposure mask, then
+ * re-encodes. GetLocalAdjustments reports whether that exposure
  * mask changes anything for a region.
  */
 using System.Windows.Media;
@@ -25,8 +26,11 @@
     private float _whitePoint;
     private float _minBlackPoint;
     private bool _isLinearRGB;
-    private dng_1d_table _blackWhiteTable;
-    private dng_1d_table _exposureTable;
+    // Smallest distance between black and white that the ramp divides by.
+    private const float MinRampRange = 1f / 4096f;
+    private bool _hasBlackWhiteRamp;
+    private float _rampBlack;
+    private float _rampScale;
     private ColorMatrix _colorMatrix;
 
     protected ExposureAndWhiteBalanceBitmap()
@@ -45,7 +49,8 @@
         _blackPoint = (float)blackPoint;
         _whitePoint = (float)whitePoint;
         // The black point goes through the sRGB-to-scRGB conversion and the result overwrites
-        // _blackPoint, so the table tests below see the converted value.
+        // _blackPoint, so the ramp is built from the converted value. The white point and the
+        // minimum black point are taken as linear values already.
         Helpers.ColorHelper.sRgbToScRgb((float)blackPoint, ref _blackPoint);
         _isLinearRGB = isLinearRGB;
 
@@ -70,38 +75,25 @@
             _colorMatrix.Append(cs.XYZ2RGB);
         }
 
-        if (_blackPoint > 0f || _minBlackPoint > 0f || _whitePoint < 1.0f)
+        PrepareBlackWhiteRamp();
+    }
+
+    private void PrepareBlackWhiteRamp()
+    {
+        _hasBlackWhiteRamp = _blackPoint > 0f || _minBlackPoint > 0f || _whitePoint < 1.0f;
+
+        if (!_hasBlackWhiteRamp)
         {
-            dng_function_exposure_ramp func = new dng_function_exposure_ramp(_whitePoint, _blackPoint, _minBlackPoint);
-            _blackWhiteTable = new dng_1d_table(4096);
-            _blackWhiteTable.Initialize(func);
+            return;
         }
 
-        // Only negative exposure builds this table. When black or white points are also set, the
-        // ramp is concatenated with the tone curve so that one lookup applies both.
-        if (_exposure < 0f)
-        {
-            // Combine linearly with a black/white only if it exists
-            dng_function_exposure_ramp ramp = new dng_function_exposure_ramp(_whitePoint, _blackPoint, _minBlackPoint);
-            dng_function_exposure_tone tone = new dng_function_exposure_tone(_exposure);
-            _exposureTable = new dng_1d_table(4096);
+        // The minimum black point is a lower limit for the black point.
+        _rampBlack = Math.Max(_blackPoint, _minBlackPoint);
 
-            if (_blackPoint > 0f || _minBlackPoint > 0f || _whitePoint < 1.0f)
-            {
-                _exposureTable.Initialize(new dng_1d_concatenate(ramp, tone), false);
-            }
-            else
-            {
-                _exposureTable.Initialize(tone);
-            }
-        }
-    }
-
-    protected override void DisposeManagedResources()
-    {
-        base.DisposeManagedResources();
-
-        _exposureTable?.Dispose();
+        // A white point at or below black would give an infinite or negative scale. Holding the
+        // range above zero turns that case into a hard threshold at black.
+        float range = Math.Max(_whitePoint - _rampBlack, MinRampRange);
+        _rampScale = 1f / range;
     }
 
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -121,6 +113,13 @@
         if (!_colorMatrix.IsIdentity)
         {
             SSE.ColorTwist_32f_C4IR(data, dataStride, roi, new XMMatrix3x3F(_colorMatrix));
+        }
+
+        // The ramp needs linear values and runs before exposure, so the black point does not move
+        // with the exposure setting.
+        if (_hasBlackWhiteRamp)
+        {
+            ApplyBlackWhiteRamp(data, dataStride, roi);
         }
 
         AdjustParameter parameter = default;
@@ -146,6 +145,32 @@
         }
     }
 
+    // Maps black to 0 and white to 1 in the three color channels, in place. Values above white stay
+    // above 1 so that negative exposure can still bring them back. The fourth channel is not touched.
+    private unsafe void ApplyBlackWhiteRamp(nint data, int stride, Int32Rect roi)
+    {
+        float black = _rampBlack;
+        float scale = _rampScale;
+
+        for (int y = 0; y < roi.Height; y++)
+        {
+            float* pixel = (float*)(data + (nint)y * stride);
+
+            for (int x = 0; x < roi.Width; x++)
+            {
+                pixel[0] = RampChannel(pixel[0], black, scale);
+                pixel[1] = RampChannel(pixel[1], black, scale);
+                pixel[2] = RampChannel(pixel[2], black, scale);
+                pixel += 4;
+            }
+        }
+    }
+
+    private static float RampChannel(float value, float black, float scale)
+    {
+        return value > black ? (value - black) * scale : 0f;
+    }
+
     public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
     {
         List<LocalAdjustment> result = new List<LocalAdjustment>();
